The ConceptNameCodeSequence collection is an ordered list, yet callers can only replace an existing slot, grow the list or clear it completely. Taking out one item, or placing one before another, means rebuilding the whole list, and the collection cannot be handed to LINQ or other code that expects a typed list. Callers should be able to insert, remove, find and copy out items by position, and to use the collection wherever the standard generic list interfaces are accepted. Existing calls, foreach loops and the out-of-range error for a bad index must keep working as they do today.

The collection holds its items in an ArrayList, and the summary above the field says what that costs: the indexer, Dump, Write and CopyTo all cast entries to Item. The class declares no interface at all. It works in a foreach only because the compiler accepts any type with a suitable GetEnumerator, and that is as far as its resemblance to a list goes.

The larger gap is in what a caller can do with the order. The setter's own comment says it only replaces an existing slot and points to Append for growth. Clear empties everything. Between those there is nothing that removes a single entry or puts a new one ahead of an existing one, which is odd for a type whose whole job is to keep an ordered list.

Take a collection holding A, B and C. To drop B today, a caller has to keep references to A and C, call Clear, and append both again. To get A, X, B, C, the caller has to append something to gain a fourth slot and then shuffle the entries through the setter. Both work, but every caller has to write that juggling, and it is easy to get wrong. With the new members, RemoveAt(1) leaves A, C and Insert(1, X) gives A, X, B, C.

I could add just a couple of methods and stop there. But the operations that are missing are almost exactly those of IList<Item>, and implementing that interface also settles the second complaint, that the collection cannot be passed to code expecting a typed list or sequence. Following a known contract also spares me from inventing signatures and semantics of my own, so that is the route I take.

Deriving from List<Item> or from the framework's ready-made collection base class looks shorter, but it does not suit this type. The indexer has its own error text, GetEnumerator returns the nested Enumerator class, and CopyTo already has a meaning here. A base class would compete with all three. Keeping a private list and implementing the interface over it leaves those public shapes alone.

The storage becomes List<Item>. Its Remove reports whether something was found, its CopyTo takes a typed array, and the cast in the getter disappears. Loops over the field that spell out the Item type still compile against a typed list, so I see no need to touch them. The old summary about casting stops being true, so it has to be replaced.

The bounds test and its message stand twice in the indexer, once per accessor, and RemoveAt needs the same test again. I move it into one private CheckIndex that all three call. The condition, the parameter name "index", the offending value and the text are carried over unchanged. With three items, reading index 3 gives "Sequence ConceptNameCodeSequence element #3 does not exist" under the present lines and under the new ones, and index -1 fails the same way.

Insert cannot share that check, because its valid range is one wider: a position equal to Count means the end. With three items, Insert(3, X) is legal and behaves like an append, while Insert(4, X) throws. The existing wording about an element that does not exist would be misleading there, so Insert has its own text saying that an item cannot be placed at that position. The exception type remains ArgumentOutOfRangeException, which is also what the interface contract asks for.

Apart from the two GetEnumerator versions, two interface members of the collection I implement explicitly. Add would be a second public spelling of Append, so it is reachable only through the interface and simply forwards. IsReadOnly is always false and tells a direct user of the class nothing. The others, Insert, Remove, RemoveAt, IndexOf and Contains, are public because they are precisely what a caller of this class lacks.

CopyTo needs some care. The existing overload takes another Collection and adds item.Copy() for each entry, so the target receives independent items. The interface's overload takes an array and an offset and must hand over the same references, as any list does. The parameter lists differ, so overload resolution cannot confuse them, but a reader might, and for that reason the new one carries a comment stating the difference. LINQ's ToArray and ToList probably go through this method, so it has to be right rather than a stub.

The nested Enumerator already has MoveNext and Current. To serve IEnumerable<Item> it also needs the untyped Current, Reset and Dispose. Reset puts nIndex back to -1, the same starting point the constructor uses, and Dispose has nothing to release. The public GetEnumerator keeps its return type, so an existing foreach binds as before; the only difference is that the loop now also calls an empty Dispose. The two interface versions return the same kind of object, so a loop and a LINQ query walk the items identically.

Single removal does bring a new hazard. The enumerator follows the list by position and asks for Count on every step, with no check for changes. If a loop over A, B, C removes A while standing on it, B slides to index 0, the next MoveNext goes to index 1, and the loop sees C without ever visiting B. I considered a change counter that throws, as List<Item> does, but a loop that appends while walking is accepted today and would begin to fail. I leave the walk live and say so in the comment on GetEnumerator.

IndexOf, Contains and Remove compare with the default equality for Item. Unless Item overrides Equals, which still has to be checked, that means the same instance, so an equal-looking copy is not found. I think that is the sensible reading for mutable items. Another thing worth checking is whether some serializer or binding code inspects this type, since it would now be recognised as a list; I think that is unlikely for a class like this one.

Tests should pin the order after inserting at 0, in the middle and at Count, and the exceptions for -1 and Count + 1. They should cover Remove returning true and then false for the same item, and RemoveAt(Count) giving the same message as the indexer. They should also check that the array overload yields the same references while the Collection overload yields different ones, that a LINQ query sees the items in order, and that after Reset an enumerator starts again from the first item. A loop that appends one item while walking should keep finishing without an exception.

@@ -3,48 +3,38 @@
  * data elements. Read builds one Item for each Sequence in the input SQ. Write asks each Item to
  * write itself into an SQ, and the Sequence overload puts that SQ into the message under the
  * ConceptNameCodeSequence tag. A nested Enumerator lets foreach walk the items through the
- * bounds-checked indexer.
+ * bounds-checked indexer. The class is also an IList of Item, so single items can be inserted,
+ * found and removed, and code written against the standard list interfaces can take it directly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using LorbeRio.Common.Lib.DataElement;
 using LorbeRio.Logger;
 
 namespace LorbeRio.Common.Media.DirectoryRecords.SeriesDirectoryRecord.RequestAttributesSequence.ScheduledProtocolCodeSequence.ProtocolContextSequence.ConceptNameCodeSequence;
 
-public class Collection
+public class Collection : IList<Item>
 {
     /// <summary>
-    /// Untyped list: the indexer, Dump, Write and CopyTo cast entries to Item.
-    /// </summary>
-    private ArrayList m_Items = new();
+    /// The items in sequence order. Position 0 is the first item of the SQ.
+    /// </summary>
+    private readonly List<Item> m_Items = new();
     private Mandatories m_Mandatory = Mandatories.Optional;
 
     public Item this[int index]
     {
         get
         {
-            if ((index < 0) || (index >= m_Items.Count))
-            {
-                var Err = string.Format("Sequence ConceptNameCodeSequence element #{0} does not exist",
-                    index.ToString());
-                throw new ArgumentOutOfRangeException("index", index, Err);
-            }
-
-            return (Item)m_Items[index];
+            CheckIndex(index);
+            return m_Items[index];
         }
         set
         {
             // The setter only replaces an existing slot. With 3 items, index 3 throws, so use
-            // Append to grow the list.
-            if ((index < 0) || (index >= m_Items.Count))
-            {
-                var Err = string.Format("Sequence ConceptNameCodeSequence element #{0} does not exist",
-                    index.ToString());
-                throw new ArgumentOutOfRangeException("index", index, Err);
-            }
-
+            // Append or Insert to grow the list.
+            CheckIndex(index);
             m_Items[index] = value;
         }
     }
@@ -71,7 +61,44 @@
         return value;
     }
 
+    /// <summary>
+    /// Puts an item at the given position and moves the items from there on one place back.
+    /// </summary>
+    public void Insert(int index, Item value)
+    {
+        // Unlike the indexer, a position equal to Count is valid here and means the end.
+        if ((index < 0) || (index > m_Items.Count))
+        {
+            var Err = string.Format("Sequence ConceptNameCodeSequence cannot take an item at position #{0}",
+                index.ToString());
+            throw new ArgumentOutOfRangeException("index", index, Err);
+        }
+
+        m_Items.Insert(index, value);
+    }
+
+    // Only reachable through the interface. Users of the class itself call Append.
+    void ICollection<Item>.Add(Item value)
+    {
+        Append(value);
+    }
+
     public int Count => m_Items.Count;
+
+    bool ICollection<Item>.IsReadOnly => false;
+
+    /// <summary>
+    /// Returns the position of the first matching item, or -1 if there is none.
+    /// </summary>
+    public int IndexOf(Item value)
+    {
+        return m_Items.IndexOf(value);
+    }
+
+    public bool Contains(Item value)
+    {
+        return m_Items.Contains(value);
+    }
 
     public string Dump(string margin)
     {
@@ -133,6 +160,15 @@
         outputMsg.Add(outputSq, Sequence.DupFlag.Replace);
     }
 
+    /// <summary>
+    /// Puts the held items themselves into the array, starting at arrayIndex. The overload that
+    /// takes a Collection adds copies of the items instead.
+    /// </summary>
+    public void CopyTo(Item[] array, int arrayIndex)
+    {
+        m_Items.CopyTo(array, arrayIndex);
+    }
+
     public Collection CopyTo(Collection to)
     {
         // Copies are added after any items the target already holds.
@@ -146,17 +182,55 @@
         return CopyTo(new Collection());
     }
 
+    /// <summary>
+    /// Removes the first matching item. Returns false if the list does not hold it.
+    /// </summary>
+    public bool Remove(Item value)
+    {
+        return m_Items.Remove(value);
+    }
+
+    public void RemoveAt(int index)
+    {
+        CheckIndex(index);
+        m_Items.RemoveAt(index);
+    }
+
+    private void CheckIndex(int index)
+    {
+        if ((index < 0) || (index >= m_Items.Count))
+        {
+            var Err = string.Format("Sequence ConceptNameCodeSequence element #{0} does not exist",
+                index.ToString());
+            throw new ArgumentOutOfRangeException("index", index, Err);
+        }
+    }
+
     public void Clear()
     {
         m_Items.Clear();
     }
 
+    /// <summary>
+    /// The walk goes by position and does not detect changes to the list. Removing the current
+    /// item inside a foreach skips the one after it, so remove by index from the end instead.
+    /// </summary>
     public Enumerator GetEnumerator()
     {
         return new Enumerator(this);
     }
 
-    public class Enumerator
+    IEnumerator<Item> IEnumerable<Item>.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+
+    public class Enumerator : IEnumerator<Item>
     {
         private readonly Collection m_Collection;
         private int nIndex;
@@ -176,5 +250,18 @@
         }
 
         public Item Current => m_Collection[nIndex];
+
+        object IEnumerator.Current => Current;
+
+        public void Reset()
+        {
+            // Back to the position before the first item, as after construction.
+            nIndex = -1;
+        }
+
+        public void Dispose()
+        {
+            // Nothing to release. IEnumerator<Item> requires the method.
+        }
     }
 }
